Passing null to SetValue on ComboBoxDashBoardStyle selects the first picture, but the control still remembers the resource from an earlier call. A later GetValue then writes the picture shown for "no resource" over that earlier, unrelated project image.

After SetValue(null), the control should no longer be tied to any resource. Both GetValue overloads should then leave project resources alone, including when null is the first value the control ever gets. The first picture should still be selected for null, and reading and writing with a real reference should work as it does now.

The control carries one piece of state between SetValue and GetValue that decides where the result goes: the IdRef field. SetValue assigns it only in the else branch, when the argument is not null. In the null branch it sets SelectedIndex to 0 and leaves IdRef alone, and the field's own comment says so. Both GetValue overloads then hand IdRef to IsModify and AddImageRes without asking whether it belongs to the latest SetValue call.

That matters as soon as one control instance serves more than one thing. Suppose SetValue gets reference A, whose stored path matches the third picture, and then SetValue gets null. The list shows picture 0, but IdRef is still A. GetValue(100, 100) builds a config with the path of picture 0 and compares it with A. The paths differ, so IsModify probably reports a change, and AddImageRes stores picture 0 under A. With the new lines the second SetValue makes IdRef null, the same GetValue call stops before IsModify, and A keeps its third picture.

The root of it is that the selection and the reference are updated under different conditions, so the cure belongs in SetValue: IdRef should take the argument every time, null included. I could instead put a separate flag beside the field, but null already says exactly "no resource", and two members would have to be kept in step. Clearing the reference after GetValue is no good either, because a caller may well read the control twice after one SetValue.

The position of the assignment matters too. Setting SelectedIndex raises the combo box's selection events, and a form may call GetValue from such a handler. If the null branch selected the first row before the field was cleared, that handler would still write to the old resource. So I assign IdRef right after PrivateInit and ahead of either branch. For a non-null argument the assignment already comes before the lookup and the selection, so that path sees the same order as before.

Clearing the field alone is not enough, since both overloads would then pass null into IsModify and AddImageRes. I don't know what those two do with a null reference; they might throw, or add an entry that nobody can find again. GetValue returns void, so the caller could not learn about such an entry from it anyway. With no reference there is simply no place to write to, and returning quietly is the sensible result. This also covers a fresh control whose first value is null, which today does pass null on to the resource control.

The two overloads end in the same check and the same AddImageRes call, so I move that ending into one private method, WriteConfig, and put the null test there. Repeating the test in each overload would work, but this rule should not be able to drift between the plain variant and the one with colors. Inside the method the IsModify test, the empty path test and the arguments to AddImageRes stay as they are, so a real reference gets the same treatment as today. The overload with colors still prepares its fill and grid layers first and only then reaches the shared method.

One thing needs checking in the callers: whether any form relies on the old behaviour, calling SetValue(null) to show the default picture and expecting GetValue to store it under the earlier reference. That would be an odd way to reset a style, and passing the reference itself is the clear way to keep the link, so I accept the difference. The comment on IdRef describes the old rule and has to change with it.

A test should pin down the sequence above for both overloads: reference A, then null, then GetValue, with the config stored under A unchanged. A second case is null on a new control followed by GetValue, where nothing is added and nothing is thrown. A third goes from A to null to B and confirms that GetValue writes under B only. Finally, a plain SetValue with a reference and a different picture chosen must still store the new path under that reference.

@@ -24,8 +24,8 @@
     public class ComboBoxDashBoardStyle : ComboBox
     {
         /// <summary>
-        /// Resource reference kept from the last non-null SetValue call and passed to IsModify and
-        /// AddImageRes; a null argument to SetValue leaves the earlier reference in place.
+        /// Resource reference of the last SetValue call, passed to IsModify and AddImageRes. It is
+        /// null when that call was given null; the GetValue overloads then write nothing.
         /// </summary>
         Project.Units.Resource.ResIdRef IdRef;
 
@@ -109,12 +109,15 @@
             // The folder is rescanned on every call, so the selected index always refers to the
             // fresh lists.
             PrivateInit();
+
+            // Taken over even when null, and before the selection changes, so that neither a later
+            // GetValue nor one called from a selection handler writes to the previous resource.
+            IdRef = resourceImageRef; //透传
+
             if (resourceImageRef == null)
                 this.SelectedIndex = 0;
             else
             {
-                IdRef = resourceImageRef; //透传
-
                 var config = ProjectControl.Instance.ProjectResourceControl.GetResImageConfig(resourceImageRef);
                 if (config == null || config.Path == null)
                     this.SelectedIndex = 0;
@@ -136,10 +139,7 @@
             Config.Size = new Size(width, height);
             Config.Path = path;
 
-            if (!ProjectControl.Instance.ProjectResourceControl.IsModify(Config, IdRef) || string.IsNullOrEmpty(Config.Path))
-                return;
-
-            ProjectControl.Instance.ProjectResourceControl.AddImageRes(Config.Path, Config, IdRef);
+            WriteConfig(Config);
 
         }
 
@@ -169,11 +169,24 @@
                 Config.GridLayer.BeginColor = BorderColor;
             }
 
-            if (!ProjectControl.Instance.ProjectResourceControl.IsModify(Config, IdRef) || string.IsNullOrEmpty(Config.Path))
+            WriteConfig(Config);
+        }
+
+        /// <summary>
+        /// Stores the config under the reference of the last SetValue call, provided there is one
+        /// and the config differs from what it already holds.
+        /// </summary>
+        /// <param name="config"></param>
+        private void WriteConfig(ResImageConfig config)
+        {
+            // Without a reference the selected picture is only a default and belongs to no resource.
+            if (IdRef == null)
                 return;
 
-            ProjectControl.Instance.ProjectResourceControl.AddImageRes(Config.Path, Config, IdRef);
-
+            if (!ProjectControl.Instance.ProjectResourceControl.IsModify(config, IdRef) || string.IsNullOrEmpty(config.Path))
+                return;
+
+            ProjectControl.Instance.ProjectResourceControl.AddImageRes(config.Path, config, IdRef);
         }
 
 
